When the player comes back after time away, the fence timer is shortened but the skip price and the timer and price labels keep their old values until the next countdown tick. The player should see, and be charged, the reduced skip price immediately.

Right now the skip price in `properties.superCashPrice` is only computed inside the `Countdown` loop, together with the text of `superCashPriceLabel` and `timerLabel`. `Return` only clamps `properties.remaining` and leaves the price and both labels alone. As a result, after a return the labels are stale until the loop wakes from its one-second wait. The stored price is stale for that long too, and `UnlockWithSuperCash` charges exactly that stored price. A player who taps the skip button in that window pays for time that has already passed.

I want to move the repricing and label drawing into one private method, called from the top of the loop as now and also from `Return` right after the clamp. Another option is to restart the coroutine from `Return`, stopping the old one and starting a new one so the loop redraws at once. That would also reset the one-second wait and juggle the `countdown` handle, which `Initialize` and `Open` both depend on. A plain refresh call leaves the timing and the coroutine untouched, so the loop behaves exactly as before.

Here is an example with `reduced` 60 and `remaining` 125, where the price shows 3. If `Return(100)` runs, `remaining` becomes 25. Today the price stays 3 until the next tick. With the refresh it becomes ceil(25 / 60) = 1 at once. In a second case, `remaining` is 100 (price 2) and `Return(250)` clamps it to 0. Today the label and stored price stay at 2 until the loop exits and calls `Open`. With the refresh the price is 0 and the timer shows `Utilities.ConvertTime(0)`, so a skip in that last second costs nothing and opens the fence as expected.

`Return` still exits early when there is no process or the fence is already unlocked, so the refresh only runs while a timer is active. If `Return` runs before `Initialize` starts the loop, the labels are simply drawn twice. A division by zero when `reduced` is 0 behaves as it does today. A test should check that after `Return` the stored price equals ceil(remaining / reduced) without waiting a frame.

@@ -110,17 +110,16 @@
         // The value is clamped at zero. For example, remaining 100 with time 250 gives 0, and the
         // running loop then exits and opens the fence.
         properties.remaining = Mathf.Max(properties.remaining - time, 0);
+
+        // Reprice right away so the skip does not cost the old amount until the next tick.
+        RefreshProcess();
     }
 
     private IEnumerator Countdown()
     {
         while (properties.remaining > 0)
         {
-            // The skip price is the remaining seconds divided by reduced, rounded up. For example,
-            // 125 seconds with reduced 60 gives 2.08, so the price is 3.
-            properties.superCashPrice = Mathf.CeilToInt(properties.remaining / (float)properties.reduced);
-            superCashPriceLabel.text = properties.superCashPrice.ToString();
-            timerLabel.text = Utilities.ConvertTime(properties.remaining);
+            RefreshProcess();
 
             yield return waitForSeconds;
 
@@ -141,4 +140,14 @@
 
         _Events.instance.UnlockFence();
     }
+
+    // Reprices the skip from the seconds left and redraws the process labels
+    private void RefreshProcess()
+    {
+        // The skip price is the remaining seconds divided by reduced, rounded up. For example,
+        // 125 seconds with reduced 60 gives 2.08, so the price is 3.
+        properties.superCashPrice = Mathf.CeilToInt(properties.remaining / (float)properties.reduced);
+        superCashPriceLabel.text = properties.superCashPrice.ToString();
+        timerLabel.text = Utilities.ConvertTime(properties.remaining);
+    }
 }
